The client documents grid can mark a document as a mandate through its Link context menu item, but nothing can undo it. Once a document is linked by mistake, the grid offers no way back. Link also stays enabled for a row that is already a mandate, and clicking it sends an update that changes nothing. A second Link can also start while the first update is still running.

The context menu needs an Unlink command that clears the mandate flag. Link should be offered only for a single selected document that is not yet a mandate, and Unlink only for one that is. Neither command should start while a mandate change is still in progress.

Today the control builds one extra context menu item, mi_Link, in AddGridContextMenu. Its Click handler passes gridDocuments.SelectedRow to LinkDocument. In OnContextMenuOpening the item is enabled exactly when gridDocuments.SelectedRows.Length == 1. LinkDocument takes the row's Tag as a ClientDocumentInfo and copies it into a fresh object with TzIxtaVikHelper.CopyPropertiesTo. It sets IsMandate = true on the copy, shows the ID_DOCSGRID_LINK_DOC status and awaits UpdateDocumentInfo with the old and new info. It then reloads with LoadDocuments, and its finally block clears the status.

The mandate flag can therefore only go one way. The AddColumn override makes the "Is Mandate" column read-only, and its comment says the value only changes through the Link command. So once a document is a mandate, the grid cannot turn it back. The update path already carries both states, because UpdateDocumentInfo receives the current info and the changed info. Nothing in that path is specific to true, except the one assignment and the status text.

There is a second weakness in the enabling rule. It looks only at the count of selected rows, never at the document in the row. Take one selected row whose info already has IsMandate true. Today Link is enabled. Clicking it sends the old info with IsMandate true and a copy with IsMandate true, shows the linking status, and reloads the grid. It is a round trip that changes nothing. With the new rule, Link is disabled for that row and Unlink is enabled. Clicking Unlink sends old true and new false, and the status uses ID_DOCSGRID_UNLINK_DOC.

The third weakness is re-entry. LinkDocument is async void, and nothing stops the user from opening the menu again while UpdateDocumentInfo is still awaited. They could then fire another update for the same or another row, built from info that is about to be replaced by the reload. Once Unlink exists as well, a Link and an Unlink can race for the same document. I add a private _mandateUpdateRunning flag. It is set just before the try block and cleared in the finally block next to ProgressStatus(null), so success, cancellation and any other exception all release it. Both menu items are disabled while it is set. The shared method also returns early when it is set, because the Click handlers do not go through OnContextMenuOpening.

I considered adding a second method that duplicates LinkDocument with false in place of true. That would copy the cancellation handling, the exception display and the status cleanup, and the two copies would drift. Instead the body becomes SetDocumentMandate(TzRow row, bool isMandate). LinkDocument and UnlinkDocument stay as thin protected wrappers that pass true and false. LinkDocument keeps its name and its TzRow parameter, so any subclass or caller that invokes it still compiles.

LinkDocument loses its async modifier in the process. That is invisible to callers, because async is not part of the signature and the method returned void before as well. The async void now lives on SetDocumentMandate, which keeps the same fire-and-forget shape the Click lambda expects.

SetDocumentMandate needs to read documentInfo.IsMandate to decide whether anything has to be sent. That forces a check that the Tag really is a ClientDocumentInfo. Today a row with another kind of Tag would make documentInfo null and fail at documentInfo.FileName. The new early return covers that case along with the case where the document already has the requested state. In both cases nothing is shown and nothing is sent.

The enabling logic in OnContextMenuOpening follows the same reasoning. When exactly one row is selected, it reads gridDocuments.SelectedRow, the same property the Click handlers use, and casts its Tag. Link is enabled when no update is running, the info is not null and IsMandate is false. Unlink is enabled when no update is running, the info is not null and IsMandate is true. With two rows selected, SelectedRows.Length is 2, documentInfo stays null and both items are disabled, the same as Link today. With zero rows, both are disabled too. Both items are registered with TzContextMenuItemEnabled.OnRow, like mi_Link, and mi_Unlink is added right after mi_Link so the base items still follow them.

The status line picks its localization key from the direction of the change. ID_DOCSGRID_LINK_DOC is kept for linking, so existing text does not change, and ID_DOCSGRID_UNLINK_DOC is used for unlinking. The menu caption uses ID_DOCSGRID_UNLINK. Both keys still have to be added to the localization resources, which probably live outside this control. Until then Localize will probably fall back to something unhelpful. The unlinking status is formatted with the file name in the same way as the linking one, so its translation should carry the same single placeholder.

Comments have to follow the behaviour. The header comment describes only Link and its single-row rule. The AddColumn comment says the value changes only through Link. The comment on the Click handler speaks of "the item". The finally comment mentions only the status. All four are updated so they stay true once Unlink and the running flag exist. The comment about building the changed info as a separate object stays accurate as it is.

A test should pin down several things. For a single selected document with IsMandate false, only Link is enabled and clicking it sends old false and new true. For IsMandate true, only Unlink is enabled and it sends old true and new false. With two selected rows, both items are disabled. While an update is pending, both items report disabled and a direct call to LinkDocument or UnlinkDocument sends nothing. After UpdateDocumentInfo throws, or is cancelled, the flag is cleared so the menu works again. A row whose state already matches the requested one must not reach UpdateDocumentInfo.

Nothing in the stored format changes. The service still receives two ClientDocumentInfo objects that differ only in IsMandate, exactly as Link sends them now, just with false now possible. The FillValue parsing of the "Is Mandate" string with bool.Parse is left alone.

@@ -1,8 +1,10 @@
 /*
- * Extends the generic client document grid with a read-only "Is Mandate" checkbox column and a
- * Link item in its context menu. The Link item is enabled only when exactly one row is selected.
- * Clicking it sends the row's document info together with a copy marked as a mandate to the
- * document service, then reloads the grid. A status message is shown while the update runs.
+ * Extends the generic client document grid with a read-only "Is Mandate" checkbox column and
+ * Link and Unlink items in its context menu. Each item is enabled only when exactly one row is
+ * selected, no mandate change is running, and the item would change the row's mandate state:
+ * Link for a document that is not a mandate, Unlink for one that is. Clicking an item sends the
+ * row's document info together with a copy carrying the new mandate state to the document
+ * service, then reloads the grid. A status message is shown while the update runs.
  */
 using System;
 using PelvaTor.Classes.DMSDocuments.DocumentManagement;
@@ -15,6 +17,11 @@
     public class ClientDocumentsControl : DocumentsControl<ClientDocumentInfo, IDMSClientFileSettings>
     {
         protected TzMenuItem mi_Link;
+        protected TzMenuItem mi_Unlink;
+
+        // Set while a mandate change is sent to the document service, so that a second Link or
+        // Unlink cannot start before the running one has finished.
+        private bool _mandateUpdateRunning;
 
         protected override void AddColumn(
             string key,
@@ -23,7 +30,7 @@
             base.AddColumn(key, column);
 
             // The column shows a checkbox but cannot be edited in the grid; its value only changes
-            // through the Link command.
+            // through the Link and Unlink commands.
             if (key == "Is Mandate")
             {
                 column.Caption = TzLocalization.Localize("ID_DOCSGRID_ISMANDATE");
@@ -52,10 +59,14 @@
         protected override void AddGridContextMenu()
         {
             mi_Link = new TzMenuItem(TzLocalization.Localize("ID_DOCSGRID_LINK"));
-            // The selected row is read when the item is clicked, not when the menu is built.
+            // The selected row is read when an item is clicked, not when the menu is built.
             mi_Link.Click += (sender, e) => LinkDocument(gridDocuments.SelectedRow);
 
+            mi_Unlink = new TzMenuItem(TzLocalization.Localize("ID_DOCSGRID_UNLINK"));
+            mi_Unlink.Click += (sender, e) => UnlinkDocument(gridDocuments.SelectedRow);
+
             gridDocuments.AddMenuItem(mi_Link, TzContextMenuItemEnabled.OnRow, null);
+            gridDocuments.AddMenuItem(mi_Unlink, TzContextMenuItemEnabled.OnRow, null);
 
             base.AddGridContextMenu();
         }
@@ -64,17 +75,42 @@
         {
             base.OnContextMenuOpening();
 
-            mi_Link.Enabled = gridDocuments.SelectedRows.Length == 1;
+            ClientDocumentInfo documentInfo = null;
+
+            if (gridDocuments.SelectedRows.Length == 1 && gridDocuments.SelectedRow != null)
+            {
+                documentInfo = gridDocuments.SelectedRow.Tag as ClientDocumentInfo;
+            }
+
+            // Each item is offered only when it would actually change the selected document.
+            mi_Link.Enabled = !_mandateUpdateRunning && documentInfo != null && !documentInfo.IsMandate;
+            mi_Unlink.Enabled = !_mandateUpdateRunning && documentInfo != null && documentInfo.IsMandate;
         }
 
-        protected async void LinkDocument(TzRow row)
+        protected void LinkDocument(TzRow row)
         {
-            if (row == null)
+            SetDocumentMandate(row, true);
+        }
+
+        protected void UnlinkDocument(TzRow row)
+        {
+            SetDocumentMandate(row, false);
+        }
+
+        protected async void SetDocumentMandate(TzRow row, bool isMandate)
+        {
+            if (row == null || _mandateUpdateRunning)
             {
                 return;
             }
 
             ClientDocumentInfo documentInfo = row.Tag as ClientDocumentInfo;
+
+            // Nothing is sent when the document already has the requested mandate state.
+            if (documentInfo == null || documentInfo.IsMandate == isMandate)
+            {
+                return;
+            }
 
             // The changed info is built as a separate object so the service receives both the
             // current and the new state.
@@ -85,11 +121,13 @@
                 new_document_info,
                 false);
 
-            new_document_info.IsMandate = true;
+            new_document_info.IsMandate = isMandate;
 
             ProgressStatus(string.Format(
-                TzLocalization.Localize("ID_DOCSGRID_LINK_DOC"),
+                TzLocalization.Localize(isMandate ? "ID_DOCSGRID_LINK_DOC" : "ID_DOCSGRID_UNLINK_DOC"),
                 documentInfo.FileName));
+
+            _mandateUpdateRunning = true;
 
             try
             {
@@ -109,7 +147,8 @@
             }
             finally
             {
-                // The status is cleared after success, cancellation or error.
+                // The status and the running flag are cleared after success, cancellation or error.
+                _mandateUpdateRunning = false;
                 ProgressStatus(null);
             }
         }
